The crew contract details carry a service extension and a contract length, each as a number with its unit in a separate string. The class says a number means nothing without its unit, yet nothing in it helps a caller respect that. A length can be read and shown as a bare number, or beside an empty unit, so "6" could be days or months. We want one dependable way to get each length together with its unit, giving null when either half is missing. The existing values must keep behaving exactly as they do now.

The class comment sets a rule: a length is paired with a unit string, and the number means nothing without it. The members do not back that rule up. ServiceExtension and ServiceExtensionUnit are two independent auto-properties, and so are ContractLength and ContractLengthUnit. The numbers are nullable ints, the units are plain strings, and any combination of present and absent is accepted. The comments on them only restate the property names, so someone reading ContractLength alone gets no hint that a second value has to be consulted.

The weakness is therefore in how the values are read. Every caller has to join the two halves itself and decide what to do when one is absent. The easy mistake is to check only that the number has a value and then print it. I cannot tell from this class whether a particular screen does that today, but the class makes it the shortest path, and for contract dates a wrong guess between days and months matters.

Take ContractLength of 6 with ContractLengthUnit of null. Under the present lines a reader gets 6 and nothing says that it is incomplete. With the change, GetContractLengthText returns null for that pair, so the gap is plain. With ServiceExtension of 2 and ServiceExtensionUnit of "Months", the present lines give two loose values, while GetServiceExtensionText gives "2 Months". The properties themselves still return 2 and "Months" as before.

I considered enforcing the pairing in the setters, for example clearing the unit when the number becomes null. That would make the outcome depend on the order in which the values are assigned, and this object is probably filled by a deserializer, where the order is not ours to choose. It would also hurt editing, because a user who picks the unit before typing the number could see the choice vanish. Rejecting a number without a unit by throwing is worse still, since a response with one incomplete record could then fail to load at all.

Replacing each pair with a small length type would express the rule best, but it changes the shape of the data. GetCrewContractDetails returns a list of these objects from the web API service, and CrewContractDetailsReponseViewModel wraps an existing instance or creates an empty one with the parameterless constructor. Both depend on the class staying a simple settable model. So I leave the properties, their types and the implicit constructor alone and add reading help beside them.

The help comes as methods and not as read-only properties on purpose. A serializer usually writes out public properties, so a computed property could appear as an extra field in whatever is sent or stored, and a wrapper that walks over properties might pick it up too. Methods are normally ignored by both. GetServiceExtensionText and GetContractLengthText both go through one private helper, FormatLength, so the two lengths cannot drift apart in how they treat a missing half.

The edge cases follow from that helper. A null number gives null whatever the unit says, and a null, empty or blank unit gives null whatever the number says. Zero is a real value and not an absence, so 0 with "Days" gives "0 Days". Spaces around the unit are trimmed in the text only; the stored unit is untouched. The number is formatted with the current culture because the result is meant for display, which is why System.Globalization comes in. I do not translate or pluralise the unit: 1 with "Months" reads "1 Months", because the set of units the service sends still has to be checked before anyone maps them.

The comments need to carry their share. The class summary now points at the two methods as the way to read a length with its unit. Each number says which property holds its unit and that null is different from zero, and each unit says it can be missing even when the number is there. That keeps the direct properties usable for editing and binding while warning anyone who reads only half of a pair.

A test should pin the full pair for both methods, with different values in the two pairs so that crossing them would fail. It should also cover number without unit, unit without number, a blank unit, a unit with surrounding spaces, and zero. Finally it is worth checking that calling either method leaves all four properties as they were assigned, and that a freshly constructed object gives null from both.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Crew
 {
     /// <summary>
     /// Contract and extension details for a crew member on a vessel. Lengths are paired with a unit
-    /// string, so a number means nothing without its unit.
+    /// string, so a number means nothing without its unit. To read a length together with its unit,
+    /// use <see cref="GetServiceExtensionText"/> or <see cref="GetContractLengthText"/>.
     /// </summary>
     public class CrewContractDetailsReponse
     {
@@ -37,11 +39,13 @@
         /// </summary>
         public string RankDescription { get; set; }
         /// <summary>
-        /// Gets or sets the value of ServiceExtension
+        /// Gets or sets the value of ServiceExtension, counted in ServiceExtensionUnit.
+        /// Null means no length is recorded, which is different from zero.
         /// </summary>
         public int? ServiceExtension { get; set; }
         /// <summary>
-        /// Gets or sets the value of ServiceExtension unit
+        /// Gets or sets the value of ServiceExtension unit.
+        /// It can be missing even when ServiceExtension has a value.
         /// </summary>
         public string ServiceExtensionUnit { get; set; }
         /// <summary>
@@ -53,11 +57,13 @@
         /// </summary>
         public int OverdueDays { get; set; }            
         /// <summary>
-        /// Gets or sets the value of ContractLength
+        /// Gets or sets the value of ContractLength, counted in ContractLengthUnit.
+        /// Null means no length is recorded, which is different from zero.
         /// </summary>
         public int? ContractLength { get; set; }
         /// <summary>
-        /// Gets or sets the value of ContractLength unit
+        /// Gets or sets the value of ContractLength unit.
+        /// It can be missing even when ContractLength has a value.
         /// </summary>
         public string ContractLengthUnit { get; set; }
         /// <summary>
@@ -77,5 +83,36 @@
         /// </summary>
         public bool IsCrewLock { get; set; }
         public bool IsExtensionAuthorization { get; set; }
+
+        /// <summary>
+        /// Gets the service extension together with its unit, for example "2 Months".
+        /// </summary>
+        /// <returns>The length followed by its unit, or null when either of the two is missing.</returns>
+        public string GetServiceExtensionText()
+        {
+            return FormatLength(ServiceExtension, ServiceExtensionUnit);
+        }
+
+        /// <summary>
+        /// Gets the contract length together with its unit, for example "6 Months".
+        /// </summary>
+        /// <returns>The length followed by its unit, or null when either of the two is missing.</returns>
+        public string GetContractLengthText()
+        {
+            return FormatLength(ContractLength, ContractLengthUnit);
+        }
+
+        /// <summary>
+        /// Joins a length and its unit for display. Half a pair gives null, never a bare number.
+        /// </summary>
+        private static string FormatLength(int? length, string unit)
+        {
+            if (!length.HasValue || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", length.Value, unit.Trim());
+        }
     }
 }
